The world interaction export test runs the export for The Hub once and checks the result. In practice a scene's dialogue is reworded and exported again, over a sheet the exporter itself wrote. Nothing here covers that case, so stale lines or rows wrongly left hidden could slip through. The test should also pin down what the workbook holds after a scene's text changes and is exported again.

The scene built here gives Duck a line and a prompt and gives Bench a single line, and The Hub is then compared with one expected string. That pins a single pass. The ordinary use of such an exporter is repeated, though: someone rewrites a line, exports, and expects the sheet to match the scene as it now stands. The test never does this, because the workbook is read back once and the scene does not change afterwards. The workbook it starts from is probably seeded by hand with plain cells, so the first pass would not meet hidden rows from an earlier export; that still has to be checked.

Hidden rows are what make the second pass worth testing. Hiding belongs to the row, not to the value in its cell, so an exporter that only overwrites or clears values could pass the present comparison and still spoil the next export. In the current expected string the hidden rows are 2, 5, 8 and 11: the three keys and the separator before the prompt's choices. If the text shifts while those flags stay, a line meant for the player ends up hidden, and a check on the text alone would not notice.

So I want a change that both moves rows and shortens the sheet. Giving Bench a second line, "It wobbles.", pushes everything after it down by one. Taking away Duck's prompt drops the separator and both choices. The sheet goes from twelve rows to ten. Row 5 turns from the DUCK key into "It wobbles.", and row 8 turns from the separator into "Quack?", so both must become visible. Rows 11 and 12, which held Window's key and name, must disappear.

Under the present lines an exporter that kept old row flags would still satisfy the single comparison, since nothing has moved. Under the new ones it would read back as "~It wobbles." and "~Quack?" and fail. An exporter that wrote over the old cells without clearing them would leave a second W1NDOW key and Window at the end, and would fail too. A correct one gives the Bench key, name and two lines, then the Duck key, name and "Quack?", then the Window key and name.

I prefer to continue this test rather than build a separate scene, because the first export is exactly the starting state the second one needs, and its expected string sits right above for comparison. Exporting twice with no change between would be simpler, but every flag would land where it already was and prove little. Duck and Bench have to be reachable outside the scene-building lambda, so they become locals of the test. The North must still read "Kept" after the second pass, and the workbook should hold only the two sheets, which rules out a renamed extra copy of The Hub. The existing comparisons stay as they are. I expect the exporter to pass as it stands, but that has to be confirmed by running the test.

@@ -87,14 +87,16 @@
         // in alphabetical order, not creation order, each as a hidden key, then the name, then the
         // lines. Window has no lines, so it gets only its key and name. Hole, whose only line is
         // empty, is absent. So are Sa with a dialogue customizer, Ghost under the ignored
-        // Cutscenes parent, and Sign at the root.
+        // Cutscenes parent, and Sign at the root. Bench and Duck are kept at hand, because their
+        // dialogue changes before a second export.
         Ch3WorldInteractions_TextToSpreadsheet exporter = null;
+        NPC duck = null, bench = null;
         Load(() =>
         {
             Transform world = new GameObject("World").transform, cutscenes = new GameObject("Cutscenes").transform;
-            NPC duck = Npc("Duck", world, "DUCK", Line("Quack?"));
+            duck = Npc("Duck", world, "DUCK", Line("Quack?"));
             duck.GetDialogue().Add(Prompt(duck, "Yes!", "No..."));
-            Npc("Bench", world, "B3NCH", Line("A bench."));
+            bench = Npc("Bench", world, "B3NCH", Line("A bench."));
             Npc("Window", world, "W1NDOW");
             Npc("Hole", world, "H0L3", new NPCMessage { text = "", isEmpty = true });
             Npc("Sa", world, "SA", Line("Hi!")).gameObject.AddComponent<NPCDialougeCustomizer>();
@@ -118,6 +120,22 @@
         Dictionary<string, string> sheets = Sheets(book);
         Assert.Equal("Kept", sheets["The North"]);
         Assert.Equal("ENGLISH | ~B3NCH | Bench | A bench. | ~DUCK | Duck | Quack? | " + Hidden + " | Yes! | No... | ~W1NDOW | Window", sheets["The Hub"]);
+
+        // The text changes and is exported again, now over a sheet the exporter wrote itself, with
+        // hidden rows in it. Bench gains a line, which moves the rows after it down by one. Duck
+        // loses its prompt, which leaves the sheet two rows shorter than before.
+        bench.GetDialogue().Add(Line("It wobbles."));
+        duck.GetDialogue().RemoveAt(1);
+
+        Toggle(exporter, "convertInteractions");
+
+        // Rows 5 and 8 held Duck's key and the separator, both hidden. They now hold text a player
+        // sees, so they must show no "~". Nothing of the longer sheet may be left at the end.
+        sheets = Sheets(book);
+        Assert.Equal("ENGLISH | ~B3NCH | Bench | A bench. | It wobbles. | ~DUCK | Duck | Quack? | ~W1NDOW | Window", sheets["The Hub"]);
+        // The other scene's sheet is still untouched, and no extra sheet has appeared.
+        Assert.Equal("Kept", sheets["The North"]);
+        Assert.Equal(2, sheets.Count);
     }
 
     [Theory]
